The frame event handler in AI_霸王蕉Bwj spells out the same hit four times: direct and splash for the normal attack, direct and splash for the charge. Each copy repeats the shield damage formula, the random knockback roll, the status and 打击响应 calls, and the shield refill on a kill. The few real differences are buried in long lines, so a balance change can easily miss a copy. Please have the hit described once, with each of the four cases stating only what sets it apart. Damage, knockback, stun, sound, refill amounts and their order must stay as they are.

The handler for the armature's frame events lands hits in four situations: the direct target of ATTACK, the units around it, the direct target of RUN_ATTACK, and the units around that one. All four follow the same script. They call 输出_伤害 with the shield formula written out twice, roll pv between 0.25 and 4, push the victim with 输出_击退, apply "受伤" for 0.2, send "打击响应" scaled by the same pv, and refill Data.护盾值 if the victim is a living creature with no health left.

What differs is small. The damage multipliers are 1, 0.2, 2 and 1. Knockback uses 1, 0.5, 1.75 and 1.75, and the hit value uses 1, 0.5, 3 and 3. Only the charge applies "震晕", only the direct hits play a sound, and only the direct normal hit scales its refill by 体型. Those facts are what a reader wants from this code, and today they have to be picked out of long expressions that otherwise look alike.

The cause is plain repetition. The expression 1 + Data.护盾值 / Data.护盾值_上限 * 3 stands eight times across the four hits, once for 攻击力 and once for 破甲攻击力 in each. Changing the factor 3 means changing it eight times, and a missed one leaves, for instance, the splash of one attack scaling differently from the rest. Nothing would fail loudly; the unit would just be slightly wrong.

I put the whole sequence into one private method, 命中单位, which takes the victim, the three multipliers, the refill amount and two flags for the stun and the sound. Each situation becomes a single call. I name the two boolean arguments at the call, because a bare false, true at the end of a row of numbers would be harder to read than what it replaces.

A narrower option is to share only the shield factor, or only the refill. Either would leave the pv roll and the run of output calls repeated four times, and the multipliers would still be scattered over several lines per hit. Going the other way, merging the two splash loops as well would mix the question of who gets hit with the question of what a hit does. The ranges and target checks around the hits are a separate concern, so I leave them where they are.

Order matters more than it first appears. The direct hits roll pv first and pick the clip index second, both from UnityEngine.Random, and the sound comes after the statuses but before "打击响应". If I played the sound at the call site after the shared method returned, it would move behind the message, and any random draw made by a receiver could land in a different place in the sequence. That is why the sound is a flag inside the method. The stun likewise sits directly after "受伤", as it does in the charge today.

The shield factor has to be computed inside each call and not once per event. A kill by the direct hit raises Data.护盾值 before the splash is worked out, so the splash already profits from the refill. Take 攻击力 100, a status multiplier of 1, and a shield of 50 out of 100. The factor is 2.5, so the direct ATTACK hit deals 250. If that kills a living creature whose 体型 is 2, the shield becomes 90, the factor becomes 3.7, and a neighbour takes 100 × 3.7 × 0.2, which is 74. The present lines give that result, and the new method gives it too, because it reads the shield afresh for every victim. A factor shared across the event would give 50.

For the charge, the same unit at 50 of 100 deals 100 × 2.5 × 2, so 500, to its direct target. With 击退值 10 and a pv of 2, the knockback is 10 × 1.75 × 2, or 35, both before and after. I keep the multiplication order as it stands, with the base value first, then the shield factor, then the status multiplier, then the per-hit multiplier. The extra multiplications by 1 for the normal direct hit do not alter a float.

The refill is written as an addition followed by a check that puts a negative result back to 0. I express that as Mathf.Max(0, Data.护盾值 + 回盾值), which has the same outcome: a shield of 50 with a refill of 20 becomes 70, and a sum below zero becomes 0. There is still no upper cap at this point; 检测生命值 applies that, and its comment says kills in 动画事件响应 can exceed the cap until the next step. Since the refill now lives in 命中单位, that comment has to point there.

One small shift is that 20 times 体型 is now read as an argument, before the damage goes out, where today it is read after the kill is confirmed. That only matters if taking damage changes 体型 on the victim. It is probably a fixed trait of the unit, but it is worth a quick check. The victim is likewise passed in once instead of being fetched from Data.当前目标 for every call, which should be equivalent as long as the output calls do not retarget the attacker.

Nothing outward changes. The new method is private, the public fields keep their names, and the message name "打击响应" stays as it is. ChargerAndSweeperTests fetches the component with GetComponent<AI_霸王蕉Bwj>(), and that keeps working.

A test worth having fires each event with a direct target and one neighbour, then compares the damage of the two: a ratio of 5 to 1 for ATTACK when nobody dies, and 2 to 1 for RUN_ATTACK. It should also pin that only the charge stuns, that a direct normal kill refills by 体型 while the other three refill a flat 20, and that killing something which is not 类型_生物 refills nothing. The case where the direct kill strengthens the following splash deserves its own check, since it is the easiest one to break later by moving the factor out of the method.

@@ -140,7 +140,7 @@
     }
     private void 检测生命值()
     {
-        // The shield is only capped here. Kills in 动画事件响应 can push it above the cap until the next
+        // The shield is only capped here. Kills in 命中单位 can push it above the cap until the next
         // step.
         if (Data.护盾值 > Data.护盾值_上限)
         {
@@ -511,6 +511,34 @@
     /// valid.
     /// </summary>
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
+    /// <summary>
+    /// Lands one hit on 目标. The multipliers scale this unit's base values, and 回盾值 is the shield
+    /// gained if the hit kills a living creature.
+    /// </summary>
+    private void 命中单位(GameObject 目标, float 伤害倍率, float 击退倍率, float 打击倍率, float 回盾值, bool 震晕, bool 播放音效)
+    {
+        // Shield multiplies damage by 1 + 3 × shield ratio: 1 when empty, 2.5 at half, 4 when full.
+        float 护盾倍率 = 1 + Data.护盾值 / Data.护盾值_上限 * 3;
+        输出.输出_伤害(目标, gameObject, 攻击力 * 护盾倍率 * Data.状态_攻击倍率 * 伤害倍率, 破甲攻击力 * 护盾倍率 * Data.状态_攻击倍率 * 伤害倍率, 攻击物理类型, 攻击武器类型);
+        float pv = UnityEngine.Random.Range(0.25f, 4f);
+        输出.输出_击退(目标, (Vector2)(目标.transform.position - transform.position).normalized, 击退值 * 击退倍率 * pv);
+        输出.输出_状态(目标, "受伤", 0.2f);
+        if (震晕)
+        {
+            输出.输出_状态(目标, "震晕", 3);
+        }
+        if (播放音效)
+        {
+            输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
+        }
+        目标.SendMessage("打击响应", 打击值 * 打击倍率 * pv);
+        // The refill is floored at 0 here and capped next step.
+        Data_单位主属性Dw 目标数据 = 目标.GetComponent<Data_单位主属性Dw>();
+        if (目标数据.生命值 <= 0 && 目标数据.类型_生物)
+        {
+            Data.护盾值 = Mathf.Max(0, Data.护盾值 + 回盾值);
+        }
+    }
     private void 动画事件响应(string type, EventObject obj)
     {
         if (obj.name == "ATTACK")
@@ -522,24 +550,8 @@
             {
                 if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                 {
-                    // Shield multiplies damage by 1 + 3 × shield ratio: 1 when empty, 2.5 at half,
-                    // 4 when full.
-                    输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率, 破甲攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                    float pv = UnityEngine.Random.Range(0.25f, 4f);
-                    输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * pv);
-                    输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                    输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                    Data.当前目标.SendMessage("打击响应", 打击值 * pv);
-                    // Killing a living creature adds 20 × its 体型 to the shield, floored at 0 here
-                    // and capped next step.
-                    if (Data.当前目标.GetComponent<Data_单位主属性Dw>().生命值 <= 0 && Data.当前目标.GetComponent<Data_单位主属性Dw>().类型_生物)
-                    {
-                        Data.护盾值 += 20 * Data.当前目标.GetComponent<Data_单位主属性Dw>().体型;
-                        if (Data.护盾值 < 0)
-                        {
-                            Data.护盾值 = 0;
-                        }
-                    }
+                    // Only this hit scales its shield refill by the target's 体型.
+                    命中单位(Data.当前目标, 1f, 1f, 1f, 20 * Data.当前目标.GetComponent<Data_单位主属性Dw>().体型, 震晕: false, 播放音效: true);
                 }
                 // Splash hits every other unit that passes 目标判断_冲锋范围, with 20% damage, half
                 // knockback and half hit value, and no sound. Splash kills add a flat 20.
@@ -549,19 +561,7 @@
                     Data_单位主属性Dw uudata = lc[j].GetComponent<Data_单位主属性Dw>();
                     if (目标判断_冲锋范围(uudata) && uudata.gameObject != Data.当前目标)
                     {
-                        输出.输出_伤害(lc[j], gameObject, 攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率 * 0.2f, 破甲攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率 * 0.2f, 攻击物理类型, 攻击武器类型);
-                        float pv = UnityEngine.Random.Range(0.25f, 4f);
-                        输出.输出_击退(lc[j], (Vector2)(lc[j].transform.position - transform.position).normalized, 击退值 * 0.5f * pv);
-                        输出.输出_状态(lc[j], "受伤", 0.2f);
-                        lc[j].SendMessage("打击响应", 打击值 * 0.5f * pv);
-                        if (lc[j].GetComponent<Data_单位主属性Dw>().生命值 <= 0 && lc[j].GetComponent<Data_单位主属性Dw>().类型_生物)
-                        {
-                            Data.护盾值 += 20;
-                            if (Data.护盾值 < 0)
-                            {
-                                Data.护盾值 = 0;
-                            }
-                        }
+                        命中单位(lc[j], 0.2f, 0.5f, 0.5f, 20, 震晕: false, 播放音效: false);
                     }
                 }
             }
@@ -578,21 +578,7 @@
                 {
                     if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                     {
-                        输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率 * 2f, 破甲攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率 * 2f, 攻击物理类型, 攻击武器类型);
-                        float pv = UnityEngine.Random.Range(0.25f, 4f);
-                        输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * 1.75f * pv);
-                        输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                        输出.输出_状态(Data.当前目标, "震晕", 3);
-                        输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                        Data.当前目标.SendMessage("打击响应", 打击值 * 3 * pv);
-                        if (Data.当前目标.GetComponent<Data_单位主属性Dw>().生命值 <= 0 && Data.当前目标.GetComponent<Data_单位主属性Dw>().类型_生物)
-                        {
-                            Data.护盾值 += 20;
-                            if (Data.护盾值 < 0)
-                            {
-                                Data.护盾值 = 0;
-                            }
-                        }
+                        命中单位(Data.当前目标, 2f, 1.75f, 3f, 20, 震晕: true, 播放音效: true);
                     }
                 }
                 // The splash runs even when the main target is out of range. Nearby units take
@@ -603,20 +589,7 @@
                     Data_单位主属性Dw uudata = lc[j].GetComponent<Data_单位主属性Dw>();
                     if (目标判断_冲锋范围(uudata) && uudata.gameObject != Data.当前目标)
                     {
-                        输出.输出_伤害(lc[j], gameObject, 攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率 * 1, 破甲攻击力 * (1 + Data.护盾值 / Data.护盾值_上限 * 3) * Data.状态_攻击倍率 * 1, 攻击物理类型, 攻击武器类型);
-                        float pv = UnityEngine.Random.Range(0.25f, 4f);
-                        输出.输出_击退(lc[j], (Vector2)(lc[j].transform.position - transform.position).normalized, 击退值 * 1.75f * pv);
-                        输出.输出_状态(lc[j], "受伤", 0.2f);
-                        输出.输出_状态(lc[j], "震晕", 3);
-                        lc[j].SendMessage("打击响应", 打击值 * 3 * pv);
-                        if (lc[j].GetComponent<Data_单位主属性Dw>().生命值 <= 0 && lc[j].GetComponent<Data_单位主属性Dw>().类型_生物)
-                        {
-                            Data.护盾值 += 20;
-                            if (Data.护盾值 < 0)
-                            {
-                                Data.护盾值 = 0;
-                            }
-                        }
+                        命中单位(lc[j], 1f, 1.75f, 3f, 20, 震晕: true, 播放音效: false);
                     }
                 }
             }
